A fox and a beaver on the map are the same brown box. They have the same size, coat range and body proportions, and they walk and run equally fast. Apart from size, nothing visible in the build sets any ground animal apart from another, so it is hard to tell who has arrived.

Please give every animal kind its own coat colours, body width and height, and walking and running speed, with the legs placed to fit the body. Birds should keep their present shape and speeds, and no ground animal should become slower than it is now. Sizes, colliders and loved foods stay as they are.

The animal prefabs are built from one recipe with very little room for the kind. The size comes from Kinds, along with the loved food, and after that nearly everything visible is a constant. The coat gradient runs from one brown to a lighter brown for every kind, the body is a box of 0.6 by 0.6 by 1 times the size, and the speeds know only two cases, bird and not bird.

The clearest example is the pair that shares a size. Kinds gives both the fox and the beaver 0.6, so today each gets a body of 0.36 by 0.36 by 0.6, a coat from (0.6, 0.45, 0.3) to (0.75, 0.6, 0.45), a walk of 1 to 1.5 and a run of 3 to 4. Their loved foods differ, but that is no help to somebody looking at the map. The overall scale range of 0.9 to 1.1 makes it worse, because it blurs the size difference between kinds that do have different sizes.

What I want is a description of each kind that the recipe reads in place of those constants: two coat colours, a body width and height, and two speed ranges. A small nested class with named fields suits this better than stretching the existing pair. A KeyValuePair already reads awkwardly as Key and Value for size and food, and nesting more pairs inside it would be unreadable.

I considered folding size and loved food into the same class and retiring the pair. It would be tidier, but MainScene is a partial class, so another part of it could read Kinds, and nothing about this request needs those two values to move. I leave Kinds alone and put the new table directly after it, where anyone adding a kind finds both. The price is two entries per kind instead of one, and the summary of the new table says that every kind needs one.

The other route the code suggests is to extend the conditional on bird with more cases, the way the speeds are chosen now. With seven kinds and six values each that turns into a wall of ternaries, and the coat would need the same again. A table keeps the values of one kind together, which is also how somebody tuning a fox wants to see them.

For the coats I keep the present brown for the deer, where it fits, and move everyone else away from it. The bear is very dark, the beaver a mid brown whose darkest colour is still lighter than the bear's lightest, the fox orange, the hare pale, the wolf grey and the bird blue-grey. The gradient keeps its two colour keys at 0 and 1 and its full alpha, so whatever samples it should need no change; only the two colours differ.

For the bodies I vary width and height and keep the length equal to the size. The head and tail bones sit at z 0.5 and -0.5 times the size, which matches a body one size long, so changing the length would mean moving those too. The heights stay between 0.5 and 0.7, close to the present 0.6, because the head bone's height is fixed and I do not want to shift it: the mouth hangs off the head and probably matters when an animal eats.

The legs do have to follow the width. Today they stand at x 0.2 either side, which is a third of the 0.6 width. Left there, a deer 0.4 wide would have its legs exactly on the edge of its body, while a bear 0.8 wide would have them bunched under its middle. Taking a third of the width keeps the present proportion and gives 0.2 again for a width of 0.6, give or take float rounding. The legs' height and fore and aft positions stay put.

For the same pair, the new values work out like this. The fox is 0.45 wide and 0.5 high, so its body becomes 0.27 by 0.3 by 0.6, with the legs 0.09 from the middle instead of 0.12. The beaver is 0.7 wide and 0.5 high, which gives 0.42 by 0.3 by 0.6 and legs at 0.14. The fox now walks at 1.2 to 1.8 and runs at 3.5 to 5, and the beaver keeps its 1 to 1.5 and 3 to 4. One is a narrow, quick orange animal and the other a broad, slow brown one.

The bird is the case that must not drift. Its width and height are both 0.6, so at size 0.3 the body is still 0.18 by 0.18 by 0.3, and its ranges of 3 to 4 and 6 to 8 move from the conditional into the table as they are. Only its coat changes. The local bird flag stays, since the choice of behaviour still uses it.

Speed is the one part that reaches beyond looks, so I am careful with it. No range starts or ends below the present one, so a ground animal should never need longer for the same path. The hare is the fastest runner at 4.5 to 6, which is still no faster than the slowest running bird. The rotation ranges and the swim speed remain common to all, and I expect the turning to cope, because birds already run faster with the same rotation ranges. That is worth watching in a chase.

Both rigs need the same treatment, because the zoom view and the overview each have their own body. Passing the kind's traits to Rig in both calls does that in one place and rules out an animal that changes shape when the view changes. Colliders depend on the size alone, so tapping an animal works over the same area as before, and the radius is also still half the size.

One comment needs care. The remark beside the five body part ranges says that only the overall scale varies between animals, and that stops being true once the bodies differ by kind. It remains true among animals of one kind, so I reword it that way. The remark about bird and non-bird speeds goes away together with the conditional it explains.

A test should go through every AnimalCategory and check that a prefab is built, since a kind missing from the new table throws KeyNotFoundException on the lookup just as a missing size does. It should pin the fox and beaver apart in gradient ends, mesh size and run range, check that both rigs of one animal have equal body sizes, and hold the bird to its present shape and speeds. A check that each ground kind's ranges are at least 1 to 1.5 and 3 to 4 would guard the promise that nobody gets slower.

@@ -265,6 +265,85 @@
 		{ AnimalCategory.Wolf, new KeyValuePair<float, FoodCategory>(0.8f, FoodCategory.RedBerry) },
 	};
 
+	/// <summary>What tells one kind of animal from another besides its size: coat, build and pace.</summary>
+	class AnimalTraits {
+		/// <summary>The dark end of the coat's tint gradient.</summary>
+		public Color DarkCoat;
+		/// <summary>The light end of the coat's tint gradient.</summary>
+		public Color LightCoat;
+		/// <summary>Width of the body as a fraction of the size; the legs are placed by it too.</summary>
+		public float BodyWidth;
+		/// <summary>Height of the body as a fraction of the size; the length is always the size itself.</summary>
+		public float BodyHeight;
+		/// <summary>Slowest and fastest walk.</summary>
+		public Vector2 WalkSpeed;
+		/// <summary>Slowest and fastest run.</summary>
+		public Vector2 RunSpeed;
+	}
+
+	/// <summary>
+	/// The traits of each kind. Like Kinds, it needs an entry for every AnimalCategory, or building
+	/// that kind's prefab throws KeyNotFoundException.
+	/// </summary>
+	static readonly Dictionary<AnimalCategory, AnimalTraits> Traits = new Dictionary<AnimalCategory, AnimalTraits> {
+		{ AnimalCategory.Bird, new AnimalTraits {
+			DarkCoat = new Color(0.25f, 0.35f, 0.5f),
+			LightCoat = new Color(0.45f, 0.6f, 0.75f),
+			BodyWidth = 0.6f,
+			BodyHeight = 0.6f,
+			WalkSpeed = new Vector2(3, 4),
+			RunSpeed = new Vector2(6, 8),
+		} },
+		{ AnimalCategory.Hare, new AnimalTraits {
+			DarkCoat = new Color(0.65f, 0.58f, 0.48f),
+			LightCoat = new Color(0.85f, 0.8f, 0.7f),
+			BodyWidth = 0.5f,
+			BodyHeight = 0.6f,
+			WalkSpeed = new Vector2(1.2f, 1.8f),
+			RunSpeed = new Vector2(4.5f, 6),
+		} },
+		{ AnimalCategory.Bear, new AnimalTraits {
+			DarkCoat = new Color(0.18f, 0.12f, 0.09f),
+			LightCoat = new Color(0.3f, 0.21f, 0.15f),
+			BodyWidth = 0.8f,
+			BodyHeight = 0.7f,
+			WalkSpeed = new Vector2(1, 1.5f),
+			RunSpeed = new Vector2(3, 4),
+		} },
+		{ AnimalCategory.Fox, new AnimalTraits {
+			DarkCoat = new Color(0.75f, 0.35f, 0.1f),
+			LightCoat = new Color(0.9f, 0.5f, 0.2f),
+			BodyWidth = 0.45f,
+			BodyHeight = 0.5f,
+			WalkSpeed = new Vector2(1.2f, 1.8f),
+			RunSpeed = new Vector2(3.5f, 5),
+		} },
+		{ AnimalCategory.Deer, new AnimalTraits {
+			DarkCoat = new Color(0.6f, 0.45f, 0.3f),
+			LightCoat = new Color(0.75f, 0.6f, 0.45f),
+			BodyWidth = 0.4f,
+			BodyHeight = 0.6f,
+			WalkSpeed = new Vector2(1.2f, 1.8f),
+			RunSpeed = new Vector2(4, 5.5f),
+		} },
+		{ AnimalCategory.Beaver, new AnimalTraits {
+			DarkCoat = new Color(0.42f, 0.27f, 0.17f),
+			LightCoat = new Color(0.55f, 0.37f, 0.24f),
+			BodyWidth = 0.7f,
+			BodyHeight = 0.5f,
+			WalkSpeed = new Vector2(1, 1.5f),
+			RunSpeed = new Vector2(3, 4),
+		} },
+		{ AnimalCategory.Wolf, new AnimalTraits {
+			DarkCoat = new Color(0.4f, 0.42f, 0.45f),
+			LightCoat = new Color(0.6f, 0.62f, 0.65f),
+			BodyWidth = 0.5f,
+			BodyHeight = 0.65f,
+			WalkSpeed = new Vector2(1.2f, 1.8f),
+			RunSpeed = new Vector2(4, 5),
+		} },
+	};
+
 	/// <summary>
 	/// An animal: the root with its collider, behaviour, movement and fade, and two rigs (zoom and
 	/// overview) each with an Animation holding every clip the behaviours play, a body and its bones.
@@ -273,6 +352,7 @@
 		// Size sets the collider: a bear of 1.2 gets radius max(0.6, 0.4) = 0.6 centred 0.6 up,
 		// while a bird of 0.3 is widened to 0.4 but centred only 0.15 up.
 		float size = Kinds[kind].Key;
+		AnimalTraits traits = Traits[kind];
 		bool bird = kind == AnimalCategory.Bird;
 		var root = new GameObject(kind.ToString());
 		root.layer = AnimalLayer;
@@ -350,10 +430,9 @@
 		// A bit mask with only the night bit set.
 		behaviour.SleepTimes = 1 << (int)DayTime.Night;
 
-		// Birds walk at 3 to 4 and run at 6 to 8; every other kind walks at 1 to 1.5 and runs at 3
-		// to 4.
-		movement.WalkSpeedRange = bird ? new Vector2(3, 4) : new Vector2(1, 1.5f);
-		movement.RunSpeedRange = bird ? new Vector2(6, 8) : new Vector2(3, 4);
+		// The pace is the kind's own; turning and swimming are the same for all.
+		movement.WalkSpeedRange = traits.WalkSpeed;
+		movement.RunSpeedRange = traits.RunSpeed;
 		movement.RotationWalkSpeedRange = new Vector2(180, 240);
 		movement.RotationRunSpeedRange = new Vector2(360, 480);
 		movement.SwimSpeed = 1.5f;
@@ -365,10 +444,11 @@
 		animal.ZoomViewScale = 1;
 		animal.OverallScaleRange = new Vector2(0.9f, 1.1f);
 		// The chained assignment gives all five body-part ranges exactly one, so only the overall
-		// scale varies between animals.
+		// scale varies between animals of one kind.
 		animal.HeadScaleRange = animal.TailScaleRange = animal.LegsScaleRange = animal.NeckScaleRange = animal.EarScaleRange = Vector2.one;
 		animal.AnimalTintColor = new Gradient();
-		animal.AnimalTintColor.SetKeys(new[] { new GradientColorKey(new Color(0.6f, 0.45f, 0.3f), 0), new GradientColorKey(new Color(0.75f, 0.6f, 0.45f), 1) },
+		// The coat runs from the kind's dark colour to its light one.
+		animal.AnimalTintColor.SetKeys(new[] { new GradientColorKey(traits.DarkCoat, 0), new GradientColorKey(traits.LightCoat, 1) },
 			new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) });
 		animal.AnimalAudioHub = AnimalSounds(kind);
 		animal.AnimalFade = fade;
@@ -380,13 +460,13 @@
 
 		// Both rigs are built from the same clip set; the out parameters fill the animal's object
 		// and renderer and the behaviour's animation component for each rig.
-		animal.Bones = Rig(root, "Zoom", size, shader, clips.Values, behaviour, movement, out animal.AnimalGO, out animal.AnimalRender, out behaviour.AnimationComponent);
-		animal.LODBones = Rig(root, "LOD", size, shader, clips.Values, behaviour, movement, out animal.LODAnimalGO, out animal.LODAnimalRender, out behaviour.LODAnimationComponent);
+		animal.Bones = Rig(root, "Zoom", size, traits, shader, clips.Values, behaviour, movement, out animal.AnimalGO, out animal.AnimalRender, out behaviour.AnimationComponent);
+		animal.LODBones = Rig(root, "LOD", size, traits, shader, clips.Values, behaviour, movement, out animal.LODAnimalGO, out animal.LODAnimalRender, out behaviour.LODAnimationComponent);
 		EngineHost.MakePrefab(root);
 		return animal;
 	}
 
-	static Bones Rig(GameObject root, string name, float size, Shader shader, IEnumerable<AnimationClip> clips, AnimalBehaviour behaviour, Movement movement,
+	static Bones Rig(GameObject root, string name, float size, AnimalTraits traits, Shader shader, IEnumerable<AnimationClip> clips, AnimalBehaviour behaviour, Movement movement,
 			out GameObject rig, out SkinnedMeshRenderer body, out Animation animation) {
 		rig = new GameObject(name);
 		rig.layer = AnimalLayer;
@@ -398,7 +478,9 @@
 		var bodyObject = new GameObject("Body");
 		bodyObject.transform.SetParent(rig.transform, false);
 		body = bodyObject.AddComponent<SkinnedMeshRenderer>();
-		body.sharedMesh = Placeholders.Box(new Vector3(size * 0.6f, size * 0.6f, size));
+		// Only width and height differ by kind: the head and tail bones sit at the ends of a body
+		// one size long.
+		body.sharedMesh = Placeholders.Box(new Vector3(size * traits.BodyWidth, size * traits.BodyHeight, size));
 		body.sharedMaterial = new Material(shader);
 
 		Func<string, Transform, Vector3, Transform> bone = (n, parent, at) => {
@@ -416,9 +498,12 @@
 		bones.NoseBone = bone("Nose", bones.HeadBone, new Vector3(0, 0, 0.25f));
 		bones.ThinkBubbleBone = bone("ThinkBubble", rig.transform, new Vector3(0, 1.5f, 0));
 		bones.TailBone = bone("Tail", rig.transform, new Vector3(0, 0.4f, -0.5f));
+		// The legs stand a third of the body's width from its middle, so they stay under narrow
+		// bodies and spread under broad ones.
+		float legX = traits.BodyWidth / 3;
 		bones.extremities = new[] {
-			bone("LegFL", rig.transform, new Vector3(-0.2f, 0.2f, 0.3f)), bone("LegFR", rig.transform, new Vector3(0.2f, 0.2f, 0.3f)),
-			bone("LegBL", rig.transform, new Vector3(-0.2f, 0.2f, -0.3f)), bone("LegBR", rig.transform, new Vector3(0.2f, 0.2f, -0.3f)),
+			bone("LegFL", rig.transform, new Vector3(-legX, 0.2f, 0.3f)), bone("LegFR", rig.transform, new Vector3(legX, 0.2f, 0.3f)),
+			bone("LegBL", rig.transform, new Vector3(-legX, 0.2f, -0.3f)), bone("LegBR", rig.transform, new Vector3(legX, 0.2f, -0.3f)),
 		};
 		// The rigs have no paws; the four leg bones are the extremities.
 		bones.Paws = new Transform[0];
